Setting IsLoadingNextPage or ItemSizeHeight on SearchZspaceRelatedInfo raises PropertyChanged on whatever thread makes the assignment. If search work sets either one away from the UI thread, bound controls are touched from the wrong thread. The assignment can then throw, and the loading indicator can stay stuck, because the new value is already stored and repeating it does nothing.

Bindings should always hear about both properties on the thread that created the object, whoever assigns them. Assignments on that thread must still notify immediately, and unchanged values must still stay silent. Off-thread assignments may return before the notification arrives.

Both notifying properties follow the same pattern: compare the incoming value with the backing field, store it, then invoke PropertyChanged directly. Nothing in that sequence considers which thread is running. The event fires synchronously on the assigning thread, so any binding attached to it runs there too, and XAML objects may only be touched from the thread that owns them.

This matters here because the object is not purely a UI-side holder. It is described as carrying a cancellable search task, and a CancellationTokenSource field sits next to the timer. The page sets IsLoadingNextPage to true before it loads another page and back to false after advancing _ZspaceCurrentPage. Whether that second assignment ever resumes on a worker thread depends on how the loading code awaits, which still has to be checked, but the setter offers no protection if it does.

The order inside the setter makes a failure worse than a single exception. Suppose the indicator is showing, so the stored value is true, and a worker assigns false. The present code sees true differ from false, stores false, and invokes the handlers on the worker. A bound control would probably reject the access with a wrong-thread error, which escapes from the assignment. A later assignment of false on the UI thread then compares false with false and skips the event. The control keeps displaying the old state until the value is changed to true and back again.

With the new behaviour the same worker assignment stores false, notices that it is not on the constructing thread, and queues the notification there. The assignment returns normally. When the queued callback runs, the binding reads the property, gets false, and hides the indicator. ItemSizeHeight behaves alike: going from 0 to 180 on a worker stores 180 at once and announces it from the dispatcher, while the same assignment on the UI thread still announces it before the setter returns.

I want the marshalling inside this class and not at each place that assigns the properties. Callers would otherwise all have to remember the rule, and one forgotten assignment would bring the problem back. The class already needs the dispatcher queue of its constructing thread to create its timer, so the information is at hand; it is merely thrown away after CreateTimer. Keeping that queue in a field introduces no requirement that construction does not already have.

Holding on to the queue does force one rearrangement. A C# field initializer cannot refer to another instance field, so the timer can no longer be built in its initializer from the stored queue. I move both assignments to the top of the constructor, ahead of the parameter copies. The timer remains a public readonly field with the same name. A thread without a dispatcher queue still makes construction fail at CreateTimer, but this now happens inside the constructor body, so the comment claiming it throws before the body runs has to be corrected.

Always queueing would be simpler, but it would alter what UI-thread callers get today: bindings would update only after control returned to the dispatcher. Checking HasThreadAccess first keeps the immediate path for them, and only the off-thread case becomes asynchronous. Blocking the worker until the UI thread had processed the event is the other extreme, and it invites a deadlock if the UI thread is ever waiting on the search. A queued notification is enough, because the event carries only a property name and the binding fetches the value itself.

Once a value may be written on one thread and read on another, the backing fields deserve care as well. The bool can simply be volatile. A double cannot be declared that way in C#, so ItemSizeHeight goes through Volatile.Read and Volatile.Write, which also avoid torn reads in a 32-bit process. I see no need for a lock: every stored change is followed by its own notification, and a queued notification reads whatever is current when it runs. If a worker sets true and then false quickly, two callbacks may both see false, which is redundant but leaves the interface correct.

TryEnqueue can return false when the queue is shutting down. There is no useful recovery at that point, since the view the bindings belong to is going away with its thread, so dropping the notification is reasonable. Throwing from the setter would only turn a normal window close into a search failure. This work covers the two notifying properties only; the bindable collection of result images raises its own change events and still has to be modified on the UI thread.

Tests should construct the object on a thread with a dispatcher queue and record the thread on which PropertyChanged arrives. An assignment there should notify before the setter returns, and exactly once when the same value is assigned twice. An assignment from a worker should return without running any handler on that worker, then deliver the event on the constructing thread with the right property name and this object as sender. Both properties need the off-thread case, and the handler should read back the newly assigned value.

@@ -2,7 +2,8 @@
  * Stores the working state of one media-server search view: the credentials, the radio button for
  * the source, a bindable collection of result images, paging position, querying flags, and handles
  * to a scroll viewer, a dispatcher timer and a cancellable search task. Only IsLoadingNextPage and
- * ItemSizeHeight notify bindings, each only when its value changes.
+ * ItemSizeHeight notify bindings, each only when its value changes, and always on the thread that
+ * constructed the object, whichever thread assigns the value.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -38,7 +39,9 @@
     public bool _bQueryZspaceDataHaveReachEnd = false;
     public bool _bZspaceDataQuerying = false;
 
-    private bool _isLoadingNextPage = false;
+    // Volatile because search work may assign the property off the UI thread while bindings read
+    // it on the UI thread.
+    private volatile bool _isLoadingNextPage = false;
     public bool IsLoadingNextPage
     {
         get
@@ -52,7 +55,7 @@
             if (_isLoadingNextPage != value)
             {
                 _isLoadingNextPage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoadingNextPage)));
+                RaisePropertyChanged(nameof(IsLoadingNextPage));
             }
         }
     }
@@ -60,10 +63,16 @@
     public ScrollViewer _searchZspaceScrollViewer = null;
 
     /// <summary>
+    /// Queue of the constructing thread. It creates the timer below and carries property
+    /// notifications back to that thread when a value is assigned from another one.
+    /// </summary>
+    private readonly DispatcherQueue _dispatcherQueue;
+
+    /// <summary>
     /// The constructing thread must have a dispatcher queue. Otherwise GetForCurrentThread returns
-    /// null, and CreateTimer throws before the constructor body runs.
+    /// null, and CreateTimer throws at the start of the constructor body.
     /// </summary>
-    public readonly DispatcherQueueTimer _SearchZspaceScrollViewerVerticalScrollBarVisibilityMonitorTimer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+    public readonly DispatcherQueueTimer _SearchZspaceScrollViewerVerticalScrollBarVisibilityMonitorTimer;
 
     public CancellationTokenSource _SearchZspaceVideosTokenSource;
 
@@ -74,24 +83,49 @@
     {
         get
         {
-            return _itemSizeHeight;
+            // A double field cannot be declared volatile, so the accessors use Volatile instead.
+            return Volatile.Read(ref _itemSizeHeight);
         }
         set
         {
-            if (_itemSizeHeight != value)
+            if (Volatile.Read(ref _itemSizeHeight) != value)
             {
-                _itemSizeHeight = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemSizeHeight)));
+                Volatile.Write(ref _itemSizeHeight, value);
+                RaisePropertyChanged(nameof(ItemSizeHeight));
             }
         }
     }
 
     public SearchZspaceRelatedInfo(Zspace_credentials zspaceCredential, RadioButton zspaceRadioButton, double zspaceItemSizeMaxWidth)
     {
+        _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        _SearchZspaceScrollViewerVerticalScrollBarVisibilityMonitorTimer = _dispatcherQueue.CreateTimer();
+
         ZspaceCredential = zspaceCredential;
         ZspaceRadioButton = zspaceRadioButton;
         ZspaceItemSizeMaxWidth = zspaceItemSizeMaxWidth;
     }
 
+    /// <summary>
+    /// Raises PropertyChanged on the constructing thread: immediately when already on it, otherwise
+    /// through its dispatcher queue. The value must be stored before the call, because bindings
+    /// read the property when the event reaches them.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
+        if (_dispatcherQueue.HasThreadAccess)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return;
+        }
+
+        // TryEnqueue returns false only when the queue is shutting down. The bound view is going
+        // away then, so the notification can be dropped.
+        _dispatcherQueue.TryEnqueue(() =>
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        });
+    }
+
 
 }
